When someone gives an external a name that is not allowed, the refusal only repeats the name: "Invalid Name: my gain-2" does not say what to correct. The refusal should keep its present beginning and go on to state everything wrong with the name at once, including characters that cannot be seen on screen.

The check itself is also looser than its own rule. A name ending in a line break is accepted, and which letters pass depends on casing rules and the current culture. Only A-Z in either case, 0-9 and '_' should pass, everywhere, because remoting stubs use these names for members.

Apart from a null check, CheckExternalName has one test, a match against a regular expression, and one answer, an ArgumentException whose text is "Invalid Name: " followed by the name. The pattern knows only yes or no, so the method cannot say more than that. The person who typed the name is left to work out the rule, which stands in a source comment they never see. ExternalizeView passes the edited label straight to this method, so the text probably ends up in front of a user.

The pattern also does not quite enforce what the comment promises. It ends in $, and without RegexOptions.Multiline that still matches just before a final line break. RegexOptions.Singleline does not help, since it only changes what the dot matches, and there is no dot in the pattern. So "Gain\n" passes today, although it is no usable identifier. The second looseness is IgnoreCase without CultureInvariant: casing follows the current culture, and a character such as the Kelvin sign, U+212A, can pass because its lower case is an ordinary k.

I could patch the pattern with \z and CultureInvariant, and that would settle the line break and the culture. It would still give only yes or no, and I would need a second pass over the name to explain a refusal. Two statements of the same rule can drift apart. I prefer one scan that both decides and explains: a name is good exactly when the scan finds no fault. The regular expression and its using directive then have no further purpose here.

The scan reports all faults, not just the first. Names are typed by hand, often from a caption with blanks and punctuation, and being refused once per character would be tiresome. Each offending character is named once, in order of appearance, so a label with five blanks does not yield a list of five. When a character is refused the text also states the allowed set, because a user who typed an accented letter may not see why a letter is wrong.

With "my gain-2" the present text is "Invalid Name: my gain-2". It becomes "Invalid Name: my gain-2 (contains space, '-'; only A-Z, a-z, 0-9 and _ are allowed)". For "2nd" it becomes "Invalid Name: 2nd (starts with a digit)". "Gain\n" raises nothing today and is now refused, with U+000A given as the offending character. "Gain2" and "_out" pass before and after.

Showing the characters needs some care. Visible ASCII can stand in quotes, and a blank is clearer as the word space. A control character in quotes would be useless or break the line, so it appears as its code. Letters and digits beyond ASCII get both the character and the code, because some look exactly like a permitted one: a Kelvin sign shown only as a quoted K would make the message look absurd. Characters outside the basic plane appear as the codes of their two halves, which is ugly but still points to the right spot.

For callers the contract stays close to what it is. The method keeps its signature, the exception type and the parameter name "name", and the text still begins with "Invalid Name: " and the name itself. Anything comparing the complete text would notice the addition, though I doubt that anything does. Null and the empty string are still refused, now with "is empty" as the reason. The Name setter treats both as a return to the member's own name before it reaches the check, so that path does not change.

The stricter side matters for scenes that already exist. VProperty reads its external back through VExternal.Load rather than by assigning Name, so a name with a trailing line break that was saved earlier probably still loads; that should be checked before relying on it. Such a name would be refused only when somebody assigns it again. I do not want the check to reach into loading, since a scene that fails to open is worse than an odd name in it.

A test should pin down the accepted set first: upper and lower case, digits after the first place, a leading underscore, and the same results under a Turkish culture, where the casing of i differs. Then come the refusals: null, empty, a leading digit, a trailing line break, the Kelvin sign. For the text, one name with a leading digit and a repeated blank, such as "2 a b", covers both kinds of fault and shows that space is listed only once.

@@ -1,14 +1,12 @@
 namespace Zalrafen.Kernel.CModel {
 	using System;
-	using System.Text.RegularExpressions;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// A member of a node (property, method or event) made reachable from outside the scene, for
 	/// remoting and OSC. It is known by its own name, or by the member's name while it has none.
 	/// </summary>
 	public abstract class VExternal {
-		static readonly Regex NameRegEx = new Regex(@"^[A-Z_][A-Z0-9_]*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
 		protected object owner;
 		string name;
 
@@ -31,7 +29,8 @@
 
 		/// <summary>
 		/// The name outside the scene. Setting null, empty or the member's own name goes back to
-		/// the member's name; any other name must pass CheckExternalName.
+		/// the member's name; any other name must pass CheckExternalName, whose exception tells
+		/// what to correct.
 		/// </summary>
 		public string Name {
 			get { return name ?? RealName; }
@@ -51,12 +50,14 @@
 		public bool DuplicateName { get; set; }
 
 		/// <summary>
-		/// A name must be usable as a .NET identifier (letters, digits, '_', not starting with a
-		/// digit), as the remoting stubs use it for members.
+		/// A name must be usable as a .NET identifier (A-Z in either case, 0-9, '_', not starting
+		/// with a digit), as the remoting stubs use it for members. The culture plays no part.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name is refused; the message lists all its faults.</exception>
 		public static void CheckExternalName (string name) {
-			if (name == null || !NameRegEx.IsMatch(name))
-				throw new ArgumentException(string.Format("Invalid Name: {0}", name), "name");
+			string faults = FindNameFaults(name);
+			if (faults != null)
+				throw new ArgumentException(string.Format("Invalid Name: {0} ({1})", name, faults), "name");
 		}
 
 		/// <summary>What a member saves of its external: null for none, "" for one under the member's own name.</summary>
@@ -72,6 +73,40 @@
 			return ext;
 		}
 
+		/// <summary>All that is wrong with a name, in words for the user; null for a good name.</summary>
+		static string FindNameFaults (string name) {
+			if (string.IsNullOrEmpty(name)) return "is empty";
+
+			List<string> faults = new List<string>();
+			if (name[0] >= '0' && name[0] <= '9')
+				faults.Add("starts with a digit");
+
+			// each refused character is told once, however often it occurs
+			List<string> refused = new List<string>();
+			foreach (char c in name) {
+				if (IsNameChar(c)) continue;
+				string shown = ShowChar(c);
+				if (!refused.Contains(shown)) refused.Add(shown);
+			}
+			if (refused.Count > 0)
+				faults.Add("contains " + string.Join(", ", refused.ToArray())
+					+ "; only A-Z, a-z, 0-9 and _ are allowed");
+
+			return faults.Count == 0 ? null : string.Join(", ", faults.ToArray());
+		}
+
+		static bool IsNameChar (char c) {
+			return c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '_';
+		}
+
+		/// <summary>A character for a message; by its code if it is invisible or may look like another.</summary>
+		static string ShowChar (char c) {
+			if (c == ' ') return "space";
+			if (c > ' ' && c <= '~') return "'" + c + "'";
+			string code = string.Format("U+{0:X4}", (int)c);
+			return char.IsLetterOrDigit(c) ? "'" + c + "' " + code : code;
+		}
+
 		public override string ToString () {
 			IVComponent c = OwnerComponent;
 			return string.Format("{0} {1} ({2}.{3})", Title, Name, c == null ? null : c.Name, RealName);
